A member request built from a hierarchy always has node-children selection switched off, and callers cannot ask for it. Let callers choose this when they create the request, so hierarchy reads can include node children. Existing callers must keep getting what they get today.

The constructor that takes a hierarchy hands the hierarchy's characteristic to the base request and then calls initialize with the hierarchy, the drill level and a literal false. That third argument is the node-children choice, and the comment above the call says outright that it is always off on this path. So the request already has a place for the choice, but nobody who builds one can set it: the constructor has no parameter for it.

I add a second hierarchy constructor that takes the same parameters plus a trailing selectHierarchyNodeChildren, and I let the existing one delegate to it with false. Changing the existing signature would break whoever builds the request today, and HierarchyAncestoreNodesRequest derives from this class, so its base call probably relies on that signature. A separate subclass for the node-children case fits badly too, because INARequest registers the GET_HIERARCHY_MEMBERS purpose under this class's simple name, and a subclass would carry another one. A setter would leave the request changeable after construction, whereas the hierarchy and drill level are fixed there. The new flag goes last because it follows another bool, useVariableRestrictions; keeping the familiar order in front makes it harder to swap the two by accident.

Take a hierarchy with drill level 2 and useVariableRestrictions true. Today that ends in initialize(hierarchy, 2, false), and there is no way to write a call that ends otherwise. With the new lines the same six arguments still end in initialize(hierarchy, 2, false), only by way of the longer constructor, while a seventh argument of true gives initialize(hierarchy, 2, true). The base constructor still runs once and before initialize in both cases.

The comment about the choice being always off becomes false, so it has to go, and the header has to speak of more than one hierarchy constructor. A test should pin down that the six-argument form leaves the choice off and that the longer form carries both true and false through, with the drill level unaffected. Whether the server needs a further capability for node children still has to be checked; I add none here.

@@ -1,7 +1,8 @@
 /*
  * Describes a members request for a characteristic that is read in hierarchical presentation. The
- * constructor that takes a hierarchy passes the hierarchy's characteristic to the base request. It
- * then records the hierarchy and drill level and adds the server capabilities the request needs,
+ * constructors that take a hierarchy pass the hierarchy's characteristic to the base request. They
+ * then record the hierarchy, the drill level and whether node children are selected. They add the
+ * server capabilities the request needs,
  * adding more when the connection supports trapezoid hierarchy filters. The constructor that takes
  * a characteristic does none of this, so the hierarchy stays null, the drill level 0 and the
  * capability set as the base left it.
@@ -23,12 +24,20 @@
 		/// Reads the members of the hierarchy's characteristic down to the given drill level.
 		/// </summary>
 		public HierarchyMembersRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy hierarchy, int maxMembers, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection, dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode accessMode, int drillLevel, bool useVariableRestrictions)
+			: this(hierarchy, maxMembers, selection, accessMode, drillLevel, useVariableRestrictions, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the members of the hierarchy's characteristic down to the given drill level and lets
+		/// the caller choose whether the children of hierarchy nodes are selected.
+		/// </summary>
+		public HierarchyMembersRequest(dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy hierarchy, int maxMembers, dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent selection, dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode accessMode, int drillLevel, bool useVariableRestrictions, bool selectHierarchyNodeChildren)
 			: base(hierarchy.getCharacteristic(), maxMembers, selection, accessMode, useVariableRestrictions)
 		{
 			// The base constructor has already run here, so initialize works on the request built
-			// from the hierarchy's characteristic; node-children selection is always off on this
-			// path.
-			initialize(hierarchy, drillLevel, false);
+			// from the hierarchy's characteristic.
+			initialize(hierarchy, drillLevel, selectHierarchyNodeChildren);
 		}
 
 		private dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.hierarchy.INAQvHierarchy hierarchy;
